The contact assignment exports (equipment, contract, meter reading, shipping, customer) always list records that already have a linked contact alongside those that do not. Someone finishing an upgrade has to pick out the remaining work by hand. Let the code that creates the export ask for only the records whose contact link is still missing. Exports created with just a sheet name must keep returning the same rows, and the Update Contacts sheet should ignore the choice.

The helper is built from a sheet name and nothing else, so GetExportQuery can give only one answer per sheet. For the contract, meter reading, shipping and customer sheets that answer is a LEFT JOIN to CMContacts with no WHERE clause: every record comes out, linked or not, and an unlinked one is recognisable only by its null Contact cell. The equipment sheet is harder still to read for this purpose, because COALESCE fills the cell from the DecisionMaker text, so a name there does not tell me whether a link exists.

The choice belongs on the helper, since it is the object that owns the SQL. I add a second constructor taking a boolean and let the existing one pass false. An overload is safer than an optional parameter here, because the one-argument constructor stays in place for code already compiled against it. The program creates the helper with only a sheet name, sometimes a literal and sometimes a variable, and all of those calls keep compiling and keep the full listing. New sheet names for the narrowed lists would be worse: the name also identifies the sheet, so a variant spelling would probably no longer match what the import expects.

The condition I want is k.ContactID IS NULL, tested on the joined table and not on the link column. It has the same spelling for all five queries, although the links are ContactID, MeterContactID and ShippingContactID. It also catches a link whose contact row no longer exists, which today shows the same null name as a record never linked. Such a record still needs a contact, so it belongs in the narrowed list.

Take contract C-100 linked to an existing contact "Front Desk", and C-101 with no link. The present query returns both, the second with a null Contact. With the new choice off, the SQL for that sheet is identical and both rows return; with it on, only C-101 does.

Equipment needs more care because its query already has a WHERE with an OR in it. AND binds tighter than OR, so appending the condition bare would still let through every row with a ContactID. I therefore put parentheses round the existing test, which leaves the default rows alone. With E-1 holding only the text "Front Desk", E-2 linked to a contact, and E-3 having neither, today's result is E-1 and E-2. Narrowed, it is E-1 alone. E-3 stays out in both modes, since the sheet has nothing to propose for it.

Update Contacts lists the contacts themselves, so a missing link has no meaning there and the choice is ignored; the documentation on the constructor says so. An unknown sheet name still reaches the same exception. Tests should pin the unchanged query text for the four plain sheets with the choice off, the position of the filter before ORDER BY with it on, and the E-1 to E-3 case against a real database, because that is where a lost parenthesis would show.

@@ -8,14 +8,23 @@
     /// <summary>The export of a contact upgrade sheet: what is to be migrated or assigned, laid out as the sheet imports it.</summary>
     public class DataUpgradeHelper : ISheetExport
     {
-        public DataUpgradeHelper(string sSheetName)
+        public DataUpgradeHelper(string sSheetName) : this(sSheetName, false)
+        {
+        }
+
+        /// <summary>With bUnlinkedOnly, a sheet that assigns contacts lists only the records still without a linked
+        /// contact. Sheets that list the contacts themselves ignore it.</summary>
+        public DataUpgradeHelper(string sSheetName, bool bUnlinkedOnly)
         {
             // A null name is stored as empty, so SheetName is never null and the exception message
             // then shows empty quotes.
             SheetName = sSheetName ?? string.Empty;
+            UnlinkedOnly = bUnlinkedOnly;
         }
 
         public string SheetName { get; private set; }
+
+        public bool UnlinkedOnly { get; private set; }
 
         public string GetExportQuery()
         {
@@ -30,17 +39,18 @@
                     // COALESCE prefers the linked contact's name and falls back to the
                     // DecisionMaker text, so equipment reached by either route shows one name.
                     return "SELECT e.EquipmentNumber, COALESCE(k.Contact, e.DecisionMaker) AS Contact FROM SCEquipments e " +
-                           "LEFT JOIN CMContacts k ON k.ContactID = e.ContactID WHERE e.ContactID IS NOT NULL OR e.DecisionMaker <> '' ORDER BY e.EquipmentNumber";
+                           "LEFT JOIN CMContacts k ON k.ContactID = e.ContactID WHERE (e.ContactID IS NOT NULL OR e.DecisionMaker <> '')" + UnlinkedFilter("AND") + " ORDER BY e.EquipmentNumber";
                 case "Contract Contacts":
                     // The LEFT JOIN keeps every contract, and one with no linked contact gets a
-                    // null Contact cell; the next two queries work the same way.
-                    return "SELECT s.ContractNumber AS Contract, k.Contact FROM SCContracts s LEFT JOIN CMContacts k ON k.ContactID = s.ContactID ORDER BY s.ContractNumber";
+                    // null Contact cell; with UnlinkedOnly just those are listed. The next three
+                    // queries work the same way.
+                    return "SELECT s.ContractNumber AS Contract, k.Contact FROM SCContracts s LEFT JOIN CMContacts k ON k.ContactID = s.ContactID" + UnlinkedFilter("WHERE") + " ORDER BY s.ContractNumber";
                 case "Meter Reading Contacts":
-                    return "SELECT e.EquipmentNumber, k.Contact FROM SCEquipments e LEFT JOIN CMContacts k ON k.ContactID = e.MeterContactID ORDER BY e.EquipmentNumber";
+                    return "SELECT e.EquipmentNumber, k.Contact FROM SCEquipments e LEFT JOIN CMContacts k ON k.ContactID = e.MeterContactID" + UnlinkedFilter("WHERE") + " ORDER BY e.EquipmentNumber";
                 case "Shipping Contacts":
-                    return "SELECT c.CustomerNumber AS Customer, k.Contact FROM ARCustomers c LEFT JOIN CMContacts k ON k.ContactID = c.ShippingContactID ORDER BY c.CustomerNumber";
+                    return "SELECT c.CustomerNumber AS Customer, k.Contact FROM ARCustomers c LEFT JOIN CMContacts k ON k.ContactID = c.ShippingContactID" + UnlinkedFilter("WHERE") + " ORDER BY c.CustomerNumber";
                 case "Customer Contacts":
-                    return "SELECT c.CustomerNumber AS Customer, k.Contact FROM ARCustomers c LEFT JOIN CMContacts k ON k.ContactID = c.ContactID ORDER BY c.CustomerNumber";
+                    return "SELECT c.CustomerNumber AS Customer, k.Contact FROM ARCustomers c LEFT JOIN CMContacts k ON k.ContactID = c.ContactID" + UnlinkedFilter("WHERE") + " ORDER BY c.CustomerNumber";
                 case "Update Contacts":
                     // The inner join lists only contacts tied to a customer, sorted by customer
                     // and then by contact.
@@ -48,5 +58,11 @@
             }
             throw new DG.Exceptions.InformationalException("The sheet \"" + SheetName + "\" cannot be exported.");
         }
+
+        private string UnlinkedFilter(string sKeyword)
+        {
+            // Tests the joined contact, so a link to a contact that no longer exists counts as missing too.
+            return UnlinkedOnly ? " " + sKeyword + " k.ContactID IS NULL" : string.Empty;
+        }
     }
 }
